When a dungeon fails to load, DungeonSceneMan is left in a bad state. If the new location cannot be cloned, the previous scene stays current but its bundle is no longer allocated, LoadScene reports nothing, and its error message has a placeholder with no value. If the new scene fails to initialise, its clone and bundle stay behind. We want LoadScene to report every failure, a still-current scene to keep its bundle, and failed loads to leave nothing behind. LoadDungeon callers should optionally be told of failure; existing calls must keep working. Briefly holding both locations is acceptable.

LoadScene replaces one dungeon location with another, and it is written as if the replacement always succeeds. It releases every allocation made under the Location reason, marks the new model, calls LoadAndUnload and only then tries to clone. By the time it learns whether the clone exists, the allocation for the location on screen is already gone. The comment above MarkDelloc states that order as intent, so the problem is the sequence itself and not a slip in one call.

The clone failure branch is the weakest spot. It logs and leaves with yield break, never invoking result. LoadDungeon copes because loadResult starts as Result.None and anything other than Success is logged, but any other caller of LoadScene waits for an answer that never comes. The log call also has two placeholders, {0} and {1}, with conf.model as the only argument. If LogMan formats in the usual .NET way, that probably throws, and then even the error line in LoadDungeon is never reached.

Take dungeon A on screen and a load of dungeon B whose clone comes back null. Today A's allocation is released, B's is marked, LoadAndUnload runs, the clone is null, and the method ends with currentScene still pointing at A. So A remains the current scene while its bundle is no longer requested, and B's bundle stays requested for nothing. With the new order B is marked beside A, the clone is null, the allocations go back to A alone, result receives Failed, and currentScene is still A with its bundle never having been released.

The other failure comes later. Say B clones properly but scene.Init does not return true. Today A has been unloaded, currentScene is null, result gets Failed, and the clone held in location is simply dropped as a local variable, with B's allocation still marked. Nothing here removes that object, so the next successful load puts its location beside a leftover one. Under the new lines the clone is destroyed, every location allocation is released, and Failed is reported with currentScene null.

I consider going further and keeping A alive until B has initialised, so that both failures end with the old scene intact. I decide against it. The DungeonScene constructor takes only conf.id, and Init takes the GUI and the two cameras; neither is handed the clone. The scene therefore probably looks its location up in the world, and with two locations present it could find the wrong one. Both scenes would also share the dungeon camera. Unloading the old scene first is how it works now, and I keep that.

A cheaper repair for the clone failure would be to leave the early release alone and mark A again afterwards. That is not equivalent. LoadAndUnload has already run in between, so A's bundle may have been unloaded beneath live objects, and loading it again does not necessarily reconnect them. Allocating B on top of A and releasing A only after its scene is gone avoids the gap altogether. The price is that both locations are held for a short while, which raises peak memory during a change of dungeon. I accept that, but it deserves a look on the smallest supported devices.

To restore or drop allocations I need to know which dungeon the current scene came from, and currentScene does not tell me. I keep the DataDungeon next to it, because its Scene.model leads back to the bundle by the same route LoadScene already uses. The two fields must change together, so unloading moves into one private method that clears both. Clear and LoadScene carry the same unload block today, and both can call it. Clear keeps its present effect: it unloads the scene and forgets the dungeon camera, and it does not start touching allocations.

Allocation cleanup is needed at three moments: after a failed clone, after the old scene is unloaded, and after a failed Init. Each time the wish is the same, that only this dungeon's location, or none, stays allocated. One helper taking a dungeon or null covers all three. It releases and marks before a single LoadAndUnload, so a bundle that is meant to stay is not left unrequested when unloading happens. On the successful path it runs before the new DungeonScene is constructed, so Init meets the same situation as today, with only the new location requested.

Reloading the dungeon that is already current deserves thought, because the same file is then marked twice under one reason before the release. MarkDelloc is used here as a release of everything under that reason, so the later cleanup should settle it at one allocation. Whether ResourceMan accepts the duplicate mark quietly still has to be checked, since the present order never produces one. A first load with no current scene is simpler: the remembered dungeon is null, and a failed clone then releases all location allocations.

LoadDungeon gets an optional last parameter for failure. Calls with three arguments compile as before, and callback still runs only on Success. The failure action runs after the existing error line, so the log order holds. I prefer this to running callback in both cases, because code that waits for a finished load would then carry on without the scene it expects. MonsterAni, for one, calls GetMonster straight on currentScene, so an honest failure signal is worth having. The comment about None standing in for a missing report stops being true and goes away, though None remains a harmless starting value.

For the orphaned clone I use Object.Destroy and do not call Unload on the scene that failed Init. A half initialised DungeonScene may not tolerate Unload, whereas Destroy on the object this method created is safe, even if Init has already destroyed it. Unity carries the destruction out before the frame is rendered, so releasing the bundle right afterwards should not show up on screen.

Tests should pin the end state of each outcome. A missing scene configuration reports Failed and leaves the current scene alone. A null clone reports Failed exactly once, keeps the old currentScene and leaves only its location allocated. A failed Init reports Failed, leaves currentScene null, no clone in the world and no location allocated. A success reports once and ends with only the new location allocated. For LoadDungeon, the failure action should run in each failing case and never on success, and omitting it should be harmless.

@@ -4,6 +4,10 @@
  * and cameras it stores; Clear drops the scene and the dungeon camera, so Init is needed again
  * afterward. GetCurrentBattlePos2D maps the battle center through the dungeon camera into the NGUI
  * root's local 2D space.
+ *
+ * A load that fails always reports it. If the new location cannot be cloned, the previous scene
+ * stays current with its bundle still allocated; if the new scene cannot be initialised, no scene
+ * is current, and neither its clone nor its bundle is kept.
  */
 namespace Dravonix.Unity {
 
@@ -15,6 +19,10 @@
 public class DungeonSceneMan {
 
   public DungeonScene currentScene;
+
+  // The dungeon currentScene was loaded for. Its location bundle has to stay allocated for as long
+  // as that scene is current.
+  DataDungeon currentDungeon;
 
   Camera cameraDungeon;
   Camera cameraUi;
@@ -35,10 +43,7 @@
   }
 
   public void Clear() {
-    if (currentScene != null) {
-      currentScene.Unload();
-      currentScene = null;
-    }
+    UnloadCurrentScene();
     cameraDungeon = null;
   }
 
@@ -46,19 +51,25 @@
     return currentScene.StartDungeon();
   }
 
-  public IEnumerator LoadDungeon(DataDungeon dungeon, GameObject container, System.Action callback) {
+  // The callback runs only on success, failed (if given) only on failure. By the time failed runs,
+  // currentScene is either the scene that was there before or null, never a half loaded one.
+  public IEnumerator LoadDungeon(DataDungeon dungeon, GameObject container, System.Action callback,
+      System.Action failed = null) {
 
-    // Stays None if LoadScene ends without reporting, as when cloning fails, and is then logged
-    // just like an explicit Failed; the callback runs only on success.
     var loadResult = Result.None;
     yield return LoadScene(dungeon, container, o=>{loadResult = o;});
     if (loadResult == Result.Success) {
       callback();
     } else {
       LogMan.Error("Failed to LOAD dungeon scene, dungeon id: {0}", dungeon.dungeonId);
+      if (failed != null) {
+        failed();
+      }
     }
   }
 
+  // Reports exactly one result, Success or Failed, after the scene and the location allocations
+  // have reached their final state.
   public IEnumerator LoadScene(DataDungeon dungeon, GameObject container, System.Action<Result> result) {
     var conf = dungeon.Scene;
     if (conf == null) {
@@ -68,24 +79,23 @@
 
     LogMan.Log("load dungeon scene {0}", conf);
     
-    // Every location allocation is released before the new model is marked, so the previous
-    // location's bundle is no longer requested.
-    Bean<ResourceMan>.Instance.MarkDelloc(ResourceMan.Reason.Location);
-    
+    // The new location is allocated on top of the previous one, which the old scene still uses;
+    // the previous one is released only once that scene is gone.
     var file = BundlePath.GetByName(conf.model);
     Bean<ResourceMan>.Instance.MarkAllocMainAndDependent(file, ResourceMan.Reason.Location);
     Bean<ResourceMan>.Instance.LoadAndUnload();
     var location = Bean<BundleLoader>.Instance.CloneLoaded<GameObject>(file);
     if (location == null) {
-      LogMan.Error("LoadScene Fail: {0} {1}", conf.model);
+      LogMan.Error("LoadScene Fail: {0}", conf.model);
+      KeepOnlyLocation(currentDungeon);
+      result(Result.Failed);
       yield break;
     }
 
-    // The old scene is unloaded only after the new location clone exists.
-    if (currentScene != null) {
-      currentScene.Unload();
-      currentScene = null;
-    }
+    // The old scene is unloaded only after the new location clone exists, and its bundle is
+    // released only after the scene. The new scene is set up once both are gone.
+    UnloadCurrentScene();
+    KeepOnlyLocation(dungeon);
 
     var scene = new DungeonScene(conf.id);
     var initResult = scene.Init(gui, cameraDungeon, cameraUi);
@@ -95,10 +105,34 @@
         MusicPlayer.Instance.PlayMusic(dungeon.ConfDungeon.bgm, true);
       }
       currentScene = scene;
+      currentDungeon = dungeon;
       result(Result.Success);
     } else {
+      // The scene was never handed the clone, so after a failed Init it is removed here.
+      Object.Destroy(location);
+      KeepOnlyLocation(null);
       result(Result.Failed);
     }
+  }
+
+  // Leaves the location allocations alone; LoadScene settles them itself.
+  void UnloadCurrentScene() {
+    if (currentScene != null) {
+      currentScene.Unload();
+      currentScene = null;
+    }
+    currentDungeon = null;
+  }
+
+  // Releases every location allocation except that of the given dungeon, or all of them for null.
+  // The kept one is marked again before LoadAndUnload, so its bundle is still requested by then.
+  void KeepOnlyLocation(DataDungeon dungeon) {
+    Bean<ResourceMan>.Instance.MarkDelloc(ResourceMan.Reason.Location);
+    if (dungeon != null) {
+      var file = BundlePath.GetByName(dungeon.Scene.model);
+      Bean<ResourceMan>.Instance.MarkAllocMainAndDependent(file, ResourceMan.Reason.Location);
+    }
+    Bean<ResourceMan>.Instance.LoadAndUnload();
   }
 
   public Vector2 GetCurrentBattlePos2D() {
